A region 3 phase reports viscosity, thermal conductivity, density and isobaric heat capacity, but not the quantities heat-transfer and flow correlations actually take: kinematic viscosity, thermal diffusivity and the Prandtl number. Anyone who needs them must combine the raw values by hand, which invites unit slips and makes the phase work out heat capacity and viscosity more often than necessary.

Let a region 3 phase report all three directly, from its own density and temperature. A single read should not evaluate the isobaric heat capacity or the viscosity twice. Existing properties, thermal conductivity included, must keep returning exactly what they return now.

The class holds a density, a temperature, the fractions and a specific volume, and works out the other state properties on demand. Viscosity is a property, thermal conductivity is a property, and isobaric heat capacity is read inside the thermal conductivity getter. What is missing is the step from those raw numbers to the groups a heat-transfer calculation uses: viscosity over density, conductivity over density times heat capacity, and heat capacity times viscosity over conductivity. All the ingredients are here, so this is the natural place for them.

The awkward part is cost. The thermal conductivity getter fetches dRho/dP, both heat capacities and viscosity on every read, and it keeps the heat capacity and viscosity to itself. A Prandtl number written as a plain expression over the public properties would evaluate the isobaric heat capacity once for the numerator and again inside the conductivity, and the same goes for viscosity. Thermal diffusivity would repeat the heat capacity in the same way. The header comment already admits that conductivity reads are expensive, so I don't want the new properties to double part of that work.

I therefore move the body of the conductivity getter into a private method, ComputeThermalConductivity, which takes the isobaric heat capacity and the viscosity as arguments. It still gets dRho/dP and the isochoric heat capacity itself, because neither new group needs them. ThermalConductivity becomes a one-line call passing MassIsobaricHeatCapacity and Viscosity, so the underlying routine receives the same six arguments in the same order. The existing check that density 222 and temperature 647.35 give 0.366879 should hold without any adjustment.

An alternative is to store the heat capacity and viscosity in fields after the first read. That would change how the whole class behaves, since it deliberately keeps only its inputs, the specific volume and a fixed molecular weight, and it is more than three derived quantities justify. Another is to put the new members on IPhaseProperties, but every other phase type would then have to supply them. I keep them on the concrete class, next to MolecularWeight and ThermalExpansionCoefficient, which already sit outside the interface region. The price is that code holding only the interface has to cast first, which I accept for now.

For an example, take density 222 and temperature 647.35, where the conductivity is 0.366879, and suppose for the sake of arithmetic a viscosity of 3.1e-5 and an isobaric heat capacity of 1.0e5. Those two are round figures of mine, not computed ones. Today a caller gets the separate numbers and has to combine them. With the new members, KinematicViscosity is 3.1e-5 / 222, about 1.40e-7; ThermalDiffusivity is 0.366879 / (222 × 1.0e5), about 1.65e-8; and PrandtlNumber is 3.1 / 0.366879, about 8.45. Dividing the first by the second gives the third again, as it should.

Units deserve a check. The Prandtl number is dimensionless only if heat capacity, viscosity and conductivity are all in the same base units. The molecular weight is in kg/mol and the conductivity value looks like W/(m·K), so the library is probably SI throughout, with heat capacity in J/(kg·K) and viscosity in Pa·s. I still have to confirm that for the heat capacity routine, because a kilojoule there would shift both diffusivity and Prandtl number by a factor of a thousand.

At the edges I add no guards. Close to the critical point the isobaric heat capacity grows very large, so diffusivity tends to fall and the Prandtl number to rise; that is physical, and hiding it would be wrong. A density of zero makes the kinematic viscosity infinite for any positive viscosity, under ordinary double division, which matches how the class treats a reciprocal density elsewhere. Non-finite inputs simply pass through the arithmetic.

A test should pin the identity that PrandtlNumber equals KinematicViscosity over ThermalDiffusivity within a small relative tolerance, at the 222 and 647.35 state and at one denser state well away from it. It should also compare each new value with the same expression built from the public properties, which proves the shared method is fed the right arguments in the right order. The header comment needs a sentence too, since it explains which reads repeat work, and the new properties behave differently there.

@@ -2,7 +2,9 @@
  * Stores a density, temperature and fraction at construction and computes every other property
  * afresh on each read by passing density and temperature to the Region3 functions. Molar values
  * come from the mass values through MolecularWeight. Thermal conductivity needs both heat
- * capacities, dRho/dP and viscosity, so each read repeats those computations.
+ * capacities, dRho/dP and viscosity, so each read repeats those computations. Thermal diffusivity
+ * and the Prandtl number build on thermal conductivity; one read of either evaluates the isobaric
+ * heat capacity and the viscosity only once.
  */
 using FluidPropertiesCore;
 
@@ -58,16 +60,7 @@
         public double Pressure => Region3.GetPressure(MassDensity, Temperature);
         public double SpeedOfSound => Region3.GetSpeedOfSound(MassDensity, Temperature);
         public double Temperature { get; private set; }
-        public double ThermalConductivity
-        {
-            get
-            {
-                var dRhoDP = Region3.GetdRhodP(MassDensity, Temperature);
-
-                return IAPWS_IF97.ThermalConductivity.GetThermalConductivity(MassDensity,
-                    Temperature, MassIsobaricHeatCapacity, MassIsochoricHeatCapacity, dRhoDP, Viscosity);
-            }
-        }
+        public double ThermalConductivity => ComputeThermalConductivity(MassIsobaricHeatCapacity, Viscosity);
         /// <summary>
         /// 1 / SpecificVolume equals MassDensity, which is set in the constructor.
         /// </summary>
@@ -75,11 +68,45 @@
 
         #endregion IPhaseProperties Interface
 
+        public double KinematicViscosity => Viscosity / MassDensity;
+
+        public double ThermalDiffusivity
+        {
+            get
+            {
+                var heatCapacity = MassIsobaricHeatCapacity;
+
+                return ComputeThermalConductivity(heatCapacity, Viscosity) / (MassDensity * heatCapacity);
+            }
+        }
+
+        /// <summary>
+        /// Dimensionless; equals KinematicViscosity / ThermalDiffusivity, in which density cancels.
+        /// </summary>
+        public double PrandtlNumber
+        {
+            get
+            {
+                var heatCapacity = MassIsobaricHeatCapacity;
+                var viscosity = Viscosity;
+
+                return heatCapacity * viscosity / ComputeThermalConductivity(heatCapacity, viscosity);
+            }
+        }
+
         /// <summary>
         /// Given in kg/mol, so multiplying a per-kilogram value by it gives a per-mole value.
         /// </summary>
         public double MolecularWeight { get; } = 18.01528e-3;
 
         public double ThermalExpansionCoefficient => Region3.GetThermalExpansionCoefficient(MassDensity, Temperature);
+
+        private double ComputeThermalConductivity(double isobaricHeatCapacity, double viscosity)
+        {
+            var dRhoDP = Region3.GetdRhodP(MassDensity, Temperature);
+
+            return IAPWS_IF97.ThermalConductivity.GetThermalConductivity(MassDensity,
+                Temperature, isobaricHeatCapacity, MassIsochoricHeatCapacity, dRhoDP, viscosity);
+        }
     }
 }
